A progress tracker can say how far an encode has got, but not how much longer it is likely to take. It already receives a timestamp with every encode update, yet all it keeps is the latest fraction and the latest time, so anyone who wants a time-left figure must collect the history themselves.

The tracker should offer an estimate of the remaining time, judged by the pace of the encode so far. It should give no figure while there is too little to go on, start afresh when progress falls back, and read zero once the task is complete. Progress, weights and the last update time must behave as they do today.

Each call to HandleProgressUpdate ends by storing two things: the time carried by the update, in LastProgressUpdate, and the new fraction, in Progress. Both overwrite what was there before. A fraction and a single moment say nothing about speed, so the tracker cannot answer how long is left, although every update brings exactly the data needed for it. What is missing is a memory of where the measurement began.

I therefore keep a starting point, a time and a fraction, and project the pace since then over the work that is left. The result goes into a nullable EstimatedTimeRemaining with a private setter. Null means that there is nothing to judge by, which is a different statement from zero, and a display should be able to tell the two apart. The arithmetic is the elapsed time multiplied by the remaining fraction over the fraction done since the starting point.

Take an update stamped 12:00:00 with position 30 of 120, then one stamped 12:00:10 with position 60 of 120. Today Progress goes to 0.25 and then 0.5, LastProgressUpdate ends at 12:00:10, and that is all there is. With the estimate in place the first update still gives no figure, because it only sets the starting point. The second finds 0.25 done in ten seconds with 0.5 left, so it gives 20 seconds. Progress and LastProgressUpdate hold the same values as before.

A simpler route would be to divide elapsed time by the whole fraction, as if every run began at zero when the first update arrived. In the example that would credit the encoder with half the work in ten seconds and promise ten more, which is half of what the observed pace supports. Comparing only the last two updates would avoid that, but the figure would jump with every hiccup in the encoder. Measuring from the start of the run is steadier, and if the position stalls while timestamps move on, the estimate grows, as it should.

A fraction of 0 needs its own treatment. The comment above the assignment says that progress can be forced to 0, so a 0 is not necessarily a real position. If I used it as a starting point, a later jump to the true position would look like an enormous burst of speed. So a 0 clears the starting point and the estimate, and the next update above 0 and short of 1 begins the run. The cost is that a genuine start at 0 waits one more update for its first figure, which seems a fair price.

Progress can also move backwards, for example if a tracker is used for a second pass. When the new fraction is lower than the current Progress, the old pace no longer describes the work, so that update becomes the new starting point and the estimate returns to null. This comparison needs the previous Progress, which is why the estimate has to be worked out before Progress is overwritten. It also covers a tracker that has been through MarkAsComplete: Progress is then 1, so any later update below that starts a new run.

Completion is the simple end. An update that reaches 1, such as position 150 of 120 after capping, gives zero, and MarkAsComplete sets zero too, since otherwise the last projection would linger beside a finished task. Two guards remain. If no time or no progress has passed since the starting point there is no pace, so the answer is null. If the projected ticks would not fit in a TimeSpan, which takes a minute advance over a long wait, the answer is null rather than a bad cast.

The estimate counts from LastProgressUpdate, not from the moment somebody reads it, because the time comes from the update and not the local clock; the property's summary says so. Setting Progress directly does not refresh the estimate, and I document that as well. The class is deliberately unsynchronized, and the estimate leans on several values kept between updates, so the remarks should mention it. Trackers are created with a weight and their progress is multiplied by it when combined; neither value changes here. I leave ITaskProgress alone, since extending it would probably force work on other implementers.

Tests should pin the 20-second example, null after a single update, zero for both ways of completing, and null after a fall from 0.5 to 0.1 followed by a figure based only on the new run. They should also cover a 0 in mid-run and two updates with the same timestamp, and confirm that Progress and LastProgressUpdate come out as they do now in each case.

@@ -13,6 +13,8 @@
     /// if we are updating from multiple threads and that becomes important, we should consider
     /// moving to synchronized Auto-Property getter/setters in the Lock class, 
     /// where Lock is just lock (this) {}.
+    /// EstimatedTimeRemaining depends on values kept from one update to the next, so it relies on
+    /// the single-threaded assumption more than the other properties do.
     /// </remarks>
     public class ProgressTracker : ITaskProgress {
         /// <summary>
@@ -32,6 +34,17 @@
         /// </summary>
         public DateTime LastProgressUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// Time the task is expected to need, counted from LastProgressUpdate, or null while there
+        /// is too little to judge by. MarkAsComplete sets it to zero; setting Progress directly
+        /// leaves it unchanged.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+        // The update that the pace of the current run is measured from; no time means no run yet.
+        private DateTime? runStartTime;
+        private double runStartProgress;
+
         public ProgressTracker() {
             // Weight defaults to 1 and Progress to 0.
             this.ProgressWeight = 1;
@@ -48,7 +61,7 @@
 
         /// <summary>
         /// Turns position over duration into a fraction in [0, 1]. For example, position 30 of 120
-        /// gives 0.25, and 150 of 120 is capped at 1.
+        /// gives 0.25, and 150 of 120 is capped at 1. Also refreshes EstimatedTimeRemaining.
         /// </summary>
         public void HandleProgressUpdate(EncodeProgress encodeProgress) {
             double newProgress ;
@@ -72,11 +85,49 @@
             // The time comes from the update, not the local clock, and is recorded even when
             // progress is forced to 0.
             LastProgressUpdate = encodeProgress.TimeOfLastProgress;
+            // Must come before Progress is overwritten: a drop from the old value starts a new run.
+            this.EstimatedTimeRemaining = EstimateTimeRemaining(newProgress, encodeProgress.TimeOfLastProgress);
             this.Progress = newProgress;
+        }
+
+        /// <summary>
+        /// Projects the pace since the start of the run over the work that is left. For example,
+        /// going from 0.25 to 0.5 in 10 seconds leaves 20 seconds.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(double newProgress, DateTime updateTime) {
+            if (newProgress == 0) {
+                // May be a forced 0 rather than a real position, so it is no base for a pace.
+                this.runStartTime = null;
+                return null;
+            }
+
+            if (newProgress == 1) {
+                return TimeSpan.Zero;
+            }
+
+            if (this.runStartTime == null || newProgress < this.Progress) {
+                this.runStartTime = updateTime;
+                this.runStartProgress = newProgress;
+                return null;
+            }
+
+            double progressInRun = newProgress - this.runStartProgress;
+            TimeSpan elapsed = updateTime - this.runStartTime.Value;
+            if (progressInRun <= 0 || elapsed <= TimeSpan.Zero) {
+                return null;
+            }
+
+            // A tiny advance over a long time can project further than a TimeSpan reaches.
+            double remainingTicks = elapsed.Ticks * ((1 - newProgress) / progressInRun);
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks) {
+                return null;
+            }
+            return TimeSpan.FromTicks((long) remainingTicks);
         }
 
         public void MarkAsComplete() {
             this.Progress = 1;
+            this.EstimatedTimeRemaining = TimeSpan.Zero;
         }
 
         public ProgressSettings ToProgressSettings() {
